Rebuilding the mission list is tangled and repeats work. Every time a mission becomes active, the whole active list is checked again. When a mission turns out to be finished already, the rebuild restarts from inside itself, halfway through its own loop. Each rebuild also raises the notification again for every mission still open, so notifications the player has dismissed can come back after any completion.

A rebuild should settle in clear passes. It should announce a mission only the first time it becomes available. Completions from live events and completions from already-met goals should pay out the same way.

Today `UpdateMissions` walks `missions` and adds each eligible one to a fresh `activeMissions`. It then immediately calls `Singleton<Game>.Instance.AddNotification(mission)` and `RefreshMissions()` for that one addition. `RefreshMissions` runs `RefreshMission()` over every active mission gathered so far. If any mission reports done, it pays XP, shows the message, removes the notification and calls `UpdateMissions` again. That nested call replaces the `activeMissions` field while the outer call is still in the middle of its `foreach`. The outer loop then carries on adding to the list the inner call built, and only the `!activeMissions.Contains(mission)` test keeps it from adding duplicates. The comment above `RefreshMissions()` already admits the recursion.

This causes three problems. With n eligible missions, the early ones are checked once for every mission added after them, and once more per nested rebuild. Every rebuild, including the one `SetProgress` triggers after a normal completion, calls `AddNotification` again for every mission that is still open. The third problem is the worst. If `RefreshMission()` ever returns true without raising `Progress` to `Requirement`, the mission stays eligible, the recursion never bottoms out, and the stack overflows. I expect `RefreshMission` does raise progress, because the current code already relies on that. But nothing here enforces it.

The code suggests a smaller fix: call `RefreshMissions` once after the `foreach` instead of inside it. That still leaves the mutual recursion between `UpdateMissions` and `RefreshMissions`, and it leaves the repeated notifications. I would rather make the rebuild an explicit loop. Each pass builds the list, then checks it once. If anything completed, the loop builds again. Otherwise it stops. Every pass that continues has finished at least one mission. Once finished, a mission has `Progress >= Requirement` and is left out of later lists, so n missions need at most n + 1 passes. I cap the loop there: `pass <= missions.Length`. In the normal case this changes nothing. In the faulty case, a failed refresh now ends instead of overflowing the stack.

To get there I split the body into three private helpers. `BuildActiveList` keeps the original list-building `foreach` with its conditions unchanged. `CheckActiveMissions` runs `RefreshMission()` over the list and reports whether anything completed. `CompleteMission` holds the three reward lines that `SetProgress` and `RefreshMissions` currently copy word for word: XP, `ShowMessage`, and `RemoveNotification`. Both public methods keep their names and signatures. `RefreshMissions` becomes "check; if anything completed, rebuild". That is the same contract as before, without its own loop. `SetProgress` keeps its loop and its `refresh` flag, and calls `CompleteMission` in place of the copied lines.

For notifications I add a `HashSet<Mission>` of missions this component has already announced. `HashSet` lives in `System.Collections.Generic`, which is already imported. `BuildActiveList` calls `AddNotification` only when `notified.Add(mission)` returns true. When a mission is finished, it drops the mission from the set next to the existing `RemoveNotification` call. I keep that removal where it is, applied to every finished mission regardless of level, so finished missions carried over from saved progress still get their icon cleared on the first build. I rely on `Mission` being a reference type that is compared by identity. That is probably so, since `activeMissions.Contains` and the mutating `UpdateMission` calls inside `foreach` already assume it.

Here is a worked example: three eligible missions A, B, C in array order, where B's goal is already met. Today the first step adds A, notifies A and checks [A]. Next it adds B, notifies B, checks [A, B], and B completes. The nested rebuild adds A and notifies A a second time, checks [A], skips B and removes its notification, then adds C, notifies C and checks [A, C]. Back in the outer loop, B's notification is removed yet again, and C is skipped by `Contains`. Totals: `AddNotification` twice for A and once each for B and C. `RemoveNotification(B)` three times. `RefreshMission` four times on A and once each on B and C.

Under the new lines, pass 0 builds [A, B, C] and notifies each mission once. The check finishes B, which pays out and removes B's notification. Pass 1 builds [A, C] without notifying anyone, clears B's notification once more during the build, and finds nothing. The loop then stops. Totals: `AddNotification` once per mission, `RemoveNotification(B)` twice, and `RefreshMission` twice on A and C and once on B.

A second example is a live event. `SetProgress` completes mission A while B is still open. Today the rebuild that follows calls `AddNotification(B)` again. If the game clears a notification once the player has looked at it, the notification probably comes back. With the new lines B is already in the set, so the rebuild leaves its notification alone. A caller will notice this change: fewer `AddNotification` calls, and dismissed notifications stay dismissed for the life of this component. Reward order is still the array order within each pass. Message texts, XP assignment and the `itemID` handling stay exactly as they are.

There are edge cases. A mission that becomes available because the player levels up is not in the set yet, so it is still announced on the rebuild that `AddNewMissions` triggers. The set belongs to the component, so a new scene creates a new `MissionControl` and announces open missions once on `Start`, as happens today. If a completion goes through `SetProgress` while `Progress` still sits below `Requirement`, the mission stays active and stays in the set, so it is not announced again. Only a real finish, seen during a build, takes it out. Calling `SetProgress` before `Start` still fails on a null list, as it does now. Guarding that is not part of this job.

`AddNewMissions` and its comment stay as they are, because the rebuild still rereads `XPLevel` on entry. The header comment needs one more sentence saying that rebuilding settles in passes and announces each mission once. The inline comment about the recursion goes away along with the recursion.

A test should cover the three-mission example. It should count `AddNotification` calls (exactly one per mission), count `RefreshMission` calls per mission, and check that the final `Missions` list is [A, C]. A second case should complete missions through `SetProgress` and assert that open missions are not notified again. A third should use a mission whose `RefreshMission` keeps returning true without progress and check that `UpdateMissions` returns after at most `missions.Length + 1` passes.

@@ -4,7 +4,9 @@
  * below its requirement. RefreshMissions checks the active missions against items already owned or
  * satisfaction already reached. Gameplay reports events through SetProgress; each completion hands
  * out XP, shows a message, clears the notification and rebuilds the list, which then leaves
- * finished missions out.
+ * finished missions out. Rebuilding settles in passes instead of recursion: it checks the new list
+ * and builds it again until no mission turns out to be finished already, and it announces a
+ * mission only the first time it becomes available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
     private List<Mission> activeMissions;
     private int level;
+
+    //Missions whose notification has already been raised
+    private HashSet<Mission> notified = new HashSet<Mission>();
 
     void Awake()
     {
@@ -39,6 +44,19 @@
     {
         level = Singleton<Game>.Instance.XPLevel;
 
+        //Rebuild until no active mission turns out to be accomplished already.
+        //Every extra pass finishes at least one mission, so the passes are capped at one more than there are missions.
+        for (int pass = 0; pass <= missions.Length; pass++)
+        {
+            BuildActiveList();
+
+            if (!CheckActiveMissions())
+                break;
+        }
+    }
+
+    private void BuildActiveList()
+    {
         //Start with an empty List
         activeMissions = new List<Mission>();
 
@@ -49,14 +67,16 @@
             {
                 activeMissions.Add(mission);
 
-                Singleton<Game>.Instance.AddNotification(mission);
-                // Runs once for each mission added, and may itself call UpdateMissions again if a
-                // mission turns out to be complete already.
-                RefreshMissions();
+                //Announce a mission only the first time it becomes available
+                if (notified.Add(mission))
+                    Singleton<Game>.Instance.AddNotification(mission);
             }
             //Remove notification icon once mission is finished
             if (mission.Progress >= mission.Requirement)
+            {
+                notified.Remove(mission);
                 Singleton<Game>.Instance.RemoveNotification(mission);
+            }
         }
     }
 
@@ -72,10 +92,7 @@
             if (mission.UpdateMission(missionType, value, itemID))
             {
                 refresh = true;
-                
-                Singleton<Game>.Instance.XP = mission.xpReward;
-                Singleton<Manager>.Instance.UI.ShowMessage("\"" + mission.title + "\" Accomplished!");
-                Singleton<Game>.Instance.RemoveNotification(mission);
+                CompleteMission(mission);
             }
         }
         if (refresh)
@@ -84,20 +101,7 @@
 
     public void RefreshMissions()
     {
-        bool refresh = false;
-
-        foreach (Mission mission in activeMissions)
-        {
-            if (mission.RefreshMission())
-            {
-                refresh = true;
-
-                Singleton<Game>.Instance.XP = mission.xpReward;
-                Singleton<Manager>.Instance.UI.ShowMessage("\"" + mission.title + "\" Accomplished!");
-                Singleton<Game>.Instance.RemoveNotification(mission);
-            }
-        }
-        if (refresh)
+        if (CheckActiveMissions())
             UpdateMissions();
     }
 
@@ -107,4 +111,28 @@
         level = cLevel;
         UpdateMissions();
     }
+
+    //Checks the active missions once against owned items or reached satisfaction
+    private bool CheckActiveMissions()
+    {
+        bool completed = false;
+
+        foreach (Mission mission in activeMissions)
+        {
+            if (mission.RefreshMission())
+            {
+                completed = true;
+                CompleteMission(mission);
+            }
+        }
+        return completed;
+    }
+
+    //Pays out a finished mission: XP, message and notification cleanup
+    private void CompleteMission(Mission mission)
+    {
+        Singleton<Game>.Instance.XP = mission.xpReward;
+        Singleton<Manager>.Instance.UI.ShowMessage("\"" + mission.title + "\" Accomplished!");
+        Singleton<Game>.Instance.RemoveNotification(mission);
+    }
 }
